When the tracking map opens, the camera is fitted only to the location pins. Individual routes and the red tracking markers are ignored, so a route that leads away from its last point, or markers far from any employee, fall outside the first view and the user has to hunt for them by panning. If there are no location pins at all, the markers do not count toward the first view either. The first view should frame everything the page draws: pins, the route lines under them, and the tracking markers. Later zooming and clustering should behave as they do today.

Map_CameraIdled computes minLat, minLon, maxLat and maxLon from clusterLocations, and only the first update uses them, when it builds a MapSpan and calls MoveToRegion. The loop that fills those bounds reads only each entry's latitude and longitude. The same method later draws a Polyline for every entry whose positions decode to more than one point, and adds a pin labelled "ddd" for every usable entry in MainPage.UserData.TrackingMarkers. Neither the route points nor the markers affect the bounds, so the first camera move can leave both off screen.

Individual tracking makes this likely. MainPage opens this page with UserDataCallReason.IndividualTracking, which makes it show MainPage.UserData.IndividualRoute, and a route is drawn from the decoded positions rather than from the pin's own coordinate. Take one location at 38.5, 23.0 whose route decodes to points from 38.50, 23.00 to 38.60, 23.10. Today both latitude bounds are 38.5, and the small-span rule widens them by minLatK, which is 0.008983 * 0.5 = 0.0044915. The view then covers roughly 38.4955 to 38.5045, and most of the route is outside it. With route points counted, the bounds are 38.50 to 38.60 and 23.00 to 23.10. Both differences exceed minLatK and minLonK (about 0.0057 at this latitude), so no widening happens and the whole line is framed.

Markers show the same gap. With no labelled locations and TrackingMarkers set to "38.5,23.0|38.52,23.04", the bounds keep their sentinels today. The page then falls back to locationDetails[0] if there is one, and the markers play no part. If there is none, the sentinels survive into MoveToRegion. With markers counted, the bounds become 38.5 to 38.52 and 23.0 to 23.04, and the fallback is not needed.

I pull the per-point min/max updates into a local function, ExtendBounds, next to the sentinel initialisation. That way locations, route points and markers all widen the same four variables the same way, and the existing widening and fallback code keeps working unchanged. The method already uses a local function for clustering, so this fits its style. The four variables are assigned before any call, so capturing them is allowed.

The marker string is currently split and parsed inside the main-thread lambda. I move that parsing into a private method, GetTrackingMarkerPositions. It returns positions for entries with at least two comma parts, using double.Parse with the invariant culture as now, and an empty list when TrackingMarkers is null. I call it once per regeneration before the bounds are computed, and the lambda captures the result. The bounds and the drawn markers therefore come from one parse and cannot disagree. The lambda adds a "ddd" pin for each parsed position, sharing one icon stream as before. The only difference is that the icon is no longer built when no entry is usable. Parsing both before the bounds and again in the lambda would be wasteful and could drift apart.

A malformed marker number still throws from double.Parse, as it does today. The difference is that it now throws before the lambda is queued, not partway through replacing the pins. I leave that behaviour alone, because silently dropping bad markers is a separate decision.

For routes, I apply the same condition as the drawing code: DecodePolylinePoints must return a list with more than one point. A route that would not be drawn then does not stretch the view. Null or empty positions return null and are skipped. A truncated string counts only the points it actually decodes.

Decoding every route on every zoom regeneration would cost time for nothing, because the bounds only matter when firstUpdate is true. So I decode routes and extend by markers only on that first pass. Later regenerations compute the location bounds exactly as today and draw the same polylines and markers. Clustering also runs only when firstUpdate is false, so the first pass still sees every labelled location, and every route it will draw is counted. Entries removed for lacking a label or coordinates are not drawn and not counted, as before.

Two comments need updating. The one saying the sentinel bounds survive when there are no locations now has to say that routes and markers also have to be missing. The one inside the lambda that moves the camera "to contain all pins" should mention routes and markers as well. The margin formula after it is unchanged: 80 map units vertically and half the widest pin horizontally.

A test should check three things. First, a single location with a long decoded route yields a first MapSpan whose centre and degree spans cover the route's extremes. Second, markers alone produce bounds from the marker coordinates rather than from locationDetails. Third, a second camera idle with a changed radius leaves the bounds computation limited to locations. It should also check that a marker entry with one part is still skipped and that the pins labelled "ddd" match the parsed entries one for one.

@@ -343,6 +343,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the tracking markers as "lat,lon" entries separated by "|". Entries with fewer
+		/// than two parts are skipped, and a malformed number throws.
+		/// </summary>
+		private List<Position> GetTrackingMarkerPositions()
+		{
+			List<Position> positions = new List<Position>();
+			if (MainPage.UserData.TrackingMarkers == null)
+				return positions;
+
+			foreach (string location in MainPage.UserData.TrackingMarkers.Split("|"))
+			{
+				string[] latlon = location.Split(",");
+				if (latlon.Count() >= 2)
+				{
+					positions.Add(new Position(double.Parse(latlon[0], CultureInfo.InvariantCulture), double.Parse(latlon[1], CultureInfo.InvariantCulture)));
+				}
+			}
+
+			return positions;
+		}
+
 		///<summary>Calculation of map radius.</summary>
 		private double GetRadius(MapRegion span)
 		{
@@ -407,23 +429,51 @@
 			maxLat = double.MinValue;
 			maxLon = double.MinValue;
 
-			// find the bounds of all locations
-			foreach (WorkforceLocation locationData in clusterLocations)
-			{
-                double longitude = locationData.longitude.Value;
-                double latitude = locationData.latitude.Value;
-                minLat = Math.Min(minLat, latitude);
+			void ExtendBounds(double latitude, double longitude)
+			{
+				minLat = Math.Min(minLat, latitude);
 				minLon = Math.Min(minLon, longitude);
 				maxLat = Math.Max(maxLat, latitude);
 				maxLon = Math.Max(maxLon, longitude);
+			}
+
+			// Parsed once here, because the markers are both fitted and drawn.
+			List<Position> markerPositions = GetTrackingMarkerPositions();
+
+			// find the bounds of all locations
+			foreach (WorkforceLocation locationData in clusterLocations)
+			{
+                ExtendBounds(locationData.latitude.Value, locationData.longitude.Value);
+
+                // Bounds are only used by the first camera move, so routes are decoded for them
+                // only then. As when drawing, a route needs at least two points.
+                if (firstUpdate)
+                {
+                    List<Position> routePoints = DecodePolylinePoints(locationData.positions);
+                    if (routePoints != null && routePoints.Count > 1)
+                    {
+                        foreach (Position point in routePoints)
+                        {
+                            ExtendBounds(point.Latitude, point.Longitude);
+                        }
+                    }
+                }
+			}
+
+			if (firstUpdate)
+			{
+				foreach (Position markerPosition in markerPositions)
+				{
+					ExtendBounds(markerPosition.Latitude, markerPosition.Longitude);
+				}
 			}
 
 			// minAngle is in km, and 0.008983 is degrees of latitude per km. The bounds are
 			// widened to at least about 1 km.
 			double minAngle = 0.5;
 			double minLatK = 0.008983 * minAngle; // minAngle в градусы широты
-			// With no locations the difference is infinite, so the sentinel bounds survive for the
-			// fallback below.
+			// With no locations, routes or markers the difference is infinite, so the sentinel
+			// bounds survive for the fallback below.
 			if (Math.Abs(minLat - maxLat) < minLatK)
 			{
 				minLat = (minLat + maxLat) / 2;
@@ -627,31 +677,25 @@
 					map.Pins.Add(customPins[i]);
 				}
 
-				if (MainPage.UserData.TrackingMarkers != null)
-				{
-					string[] markerLocations = MainPage.UserData.TrackingMarkers.Split("|");
+				if (markerPositions.Count > 0)
+				{
 					Stream stream = SKImage.FromBitmap(CreateTrackingIcon()).Encode().AsStream();
-					foreach (string location in markerLocations)
+					foreach (Position markerPosition in markerPositions)
 					{
-						string[] latlon = location.Split(",");
-						// Markers are "lat,lon" entries separated by "|", and entries with fewer
-						// than two parts are skipped.
-						if (latlon.Count() >= 2) {
-							Pin marker = new Pin
-							{
-								Icon = BitmapDescriptorFactory.FromStream(stream),
-								Position = new Position(double.Parse(latlon[0], CultureInfo.InvariantCulture), double.Parse(latlon[1], CultureInfo.InvariantCulture)),
-								Label = "ddd"
-							};
-
-							map.Pins.Add(marker);
-						}
+						Pin marker = new Pin
+						{
+							Icon = BitmapDescriptorFactory.FromStream(stream),
+							Position = markerPosition,
+							Label = "ddd"
+						};
+
+						map.Pins.Add(marker);
 					}
 				}
 
 				if (firstUpdate)
 				{
-					// move camera to contain all pins
+					// move camera to contain all pins, routes and tracking markers
 					firstUpdate = false;
 
 					double latConstant = Math.Abs(maxLat - minLat) / map.Height;
